The script menu in the tool block editor acts on whichever tool block is current when an item is clicked, not on the block the menu was opened for. If the job or the document changes while the menu is open, the click creates a new script in a different block, even one that already has a script, and that user's work can be lost. An open menu should close when the job or document changes or the editor closes. A menu choice should only affect the block it was opened for, and an existing script should be opened, never recreated.

Both script menu handlers, ForceScriptMenu and EditExistingScript, end in the same way. They hide ScriptMenu, call CreateNewScript on this.CogToolBlock.CurrentToolBlock and then call EditExistingScript on this.CogToolBlock.CurrentToolBlock. The only difference is the overload: one passes just the default language, and the other also passes the Advanced script type. Neither handler knows which block the user was looking at when the menu appeared.

That matters because CurrentToolBlock is not stable. Tools_JobChanged exists precisely because a job change replaces it, and today that handler only points ToolBlockEditV2 at the new block. It leaves ScriptMenu alone. OnSubjectChanged has the same gap: it swaps CogToolBlock and the control's subject while a menu opened for the previous document can still be on screen.

Take a block A without a script and a block B with one. The user opens the menu on A, the job changes to B, and the user then picks the simple item. Under the present lines CurrentToolBlock is B by then, so CreateNewScript runs on B and the editor opens whatever it produced. B's existing script is probably replaced at that point, and nothing in the handler asks first. With the new lines the job change closes the menu, and a click that still arrives finds no recorded block and returns without touching A or B.

The cause is that the decision and the action look at different moments. The user decides when the menu opens, but the block is looked up when the item is clicked. So I record the block when the menu opens, in a field called scriptMenuToolBlock, and let the menu items work only on that recorded block.

I take the record from the menu's Opened event rather than from the button code that opens it. A context menu can probably also be opened by a right click on the element that owns it, and in that case the button's click handler never runs. Opened covers both ways in with a single hook. That hook belongs in HookEvents beside the button subscriptions, so it is attached together with them.

The two handlers now share their last step, a method named OpenScriptFromMenu that takes the creation call as a delegate. It reads the recorded block into a local, clears the field, and returns unless the local is the same reference as CurrentToolBlock. From there on it uses only the local, so creating and opening can no longer hit two different blocks, which the present pair of separate CurrentToolBlock reads allows. The protection check before it in each handler stays exactly where it is.

The recorded block may still have a script by the time the click arrives. Opening the menu on a block that already has one is enough to get there. In that case I skip the creation and go straight to EditExistingScript. For a block with a script, the present lines call CreateNewScript and then open the result; the new lines open the script that is already there. For a block without a script, both versions create one of the chosen kind and open it, so the ordinary path keeps its outcome.

Closing the menu is the other half. A menu that stays open after a job change and then silently ignores clicks would be confusing, so CloseScriptMenu clears the recorded block and sets IsOpen to false. Tools_JobChanged calls it before it assigns the control's subject, and OnSubjectChanged calls it before it looks at the new subject. OnClose calls it ahead of the teardown, so no menu outlives the editor and the field does not keep a block alive.

Closing alone would not be enough. WPF can deliver a menu item's Click after the menu has already begun to close, so a job change can slip in between the two. Clearing the field handles that order, because a null record means that the click does nothing. Comparing without closing would protect the script too, but it would leave a stale menu on screen. I want both parts, and together they stay small.

Threading needs care. I do not know which thread raises JobChanged. ScriptMenu is a WPF element, and setting IsOpen from a thread that does not own it throws InvalidOperationException. If CloseScriptMenu set it directly, a job change on a worker thread could fail before the control is re-pointed, which would be worse than today. So the method checks access on the menu's Dispatcher and queues itself with BeginInvoke when it is on another thread.

The queued form leaves a short gap in which CurrentToolBlock is already B while the menu for A is still open. The reference comparison covers exactly that gap: the record is A, the current block is B, and the click is refused. The opposite case is a menu opened on B just before the queued close runs. That menu closes and the user has to open it again, which is a small nuisance but harms no script. I leave the assignment to ToolBlockEditV2.Subject on whatever thread it runs on now, since that is a separate question.

I considered asking for confirmation before replacing a script instead. That would still target the wrong block after a job change, and it would need new texts in the resources. Another option is to remember the block and create the script in it even after the job has moved on. That would edit a block that the control no longer shows, so refusing the click is the safer choice.

One assumption still has to be checked in the markup: that these two handlers are attached only to items of ScriptMenu. If something else raised them without opening the menu, the record would be null and they would do nothing. The Opened handler also allows for an editor without a document, where CogToolBlock is null, and records null instead of throwing. I declare the handler with EventArgs, which is enough for the event and keeps the signature general.

A test should open the menu on a block without a script, change the job to a block with one, and assert that the menu is closed and that the second block still has the same Script reference after a late click. It should do the same for a subject change. It should also pin that each item creates its own script type on an unchanged block, and that a block with a script keeps it. A last case should raise JobChanged from a worker thread and check that nothing throws and that the menu closes once the dispatcher has run.

@@ -27,6 +27,12 @@
     internal partial class ToolBlockEditor : DocumentEditor
     {
         /// <summary>
+        /// The tool block that was current when ScriptMenu opened. The menu items act on this block
+        /// only. Null once an item has used it or the menu has been closed by CloseScriptMenu.
+        /// </summary>
+        private Cognex.VisionPro.ToolBlock.CogToolBlock scriptMenuToolBlock;
+
+        /// <summary>
         /// Handlers refresh this from CogGuiProtectUtils before acting, and the setter raises
         /// PropertyChanged on every assignment, even when the value is unchanged.
         /// </summary>
@@ -79,7 +85,10 @@
         {
             if (ToolBlockEditV2 != null)
             {
-                // Clearing CogToolBlock first drops the JobChanged subscription, so no event can
+                // The menu goes first, so it cannot stay open for an editor that is gone.
+                this.CloseScriptMenu();
+
+                // Clearing CogToolBlock next drops the JobChanged subscription, so no event can
                 // reach the control after it is disposed. The control's subject is detached before
                 // Dispose.
                 this.CogToolBlock = null;
@@ -100,6 +109,9 @@
             // If the edit control does not exist yet, nothing is updated, not even CogToolBlock.
             if (this.ToolBlockEditV2 != null)
             {
+                // A menu that is still open belongs to a block of the previous subject.
+                this.CloseScriptMenu();
+
                 if (this.Subject == null)
                 {
                     this.CogToolBlock = null;
@@ -265,7 +277,9 @@
         }
 
         /// <summary>
-        /// Creates a new script in the default language enum value, then opens it in the script
+        /// Does nothing unless the block that ScriptMenu was opened for is still current. Creates a
+        /// new script in the default language enum value if the block has none, then opens the
+        /// block's script in the script
         /// editor.
         /// </summary>
         private void ForceScriptMenu(object sender, RoutedEventArgs e)
@@ -277,8 +291,7 @@
             }
 
             ScriptMenu.Visibility = Visibility.Hidden;
-            this.CogToolBlock.CurrentToolBlock.CreateNewScript(default(CogScriptLanguageConstants));
-            this.CogToolBlock.CurrentToolBlock.EditExistingScript();
+            this.OpenScriptFromMenu(toolBlock => toolBlock.CreateNewScript(default(CogScriptLanguageConstants)));
         }
 
         private void EditExistingScript(object sender, RoutedEventArgs e)
@@ -290,9 +303,60 @@
             }
 
             ScriptMenu.Visibility = Visibility.Hidden;
-            // Creates a new script of the Advanced type, then opens it in the script editor.
-            this.CogToolBlock.CurrentToolBlock.CreateNewScript(default(CogScriptLanguageConstants), Cognex.VisionPro.ToolBlock.CogToolBlockScriptTypeConstants.Advanced);
-            this.CogToolBlock.CurrentToolBlock.EditExistingScript();
+            // Creates a new script of the Advanced type if the block has none, then opens the
+            // block's script in the script editor.
+            this.OpenScriptFromMenu(toolBlock => toolBlock.CreateNewScript(default(CogScriptLanguageConstants), Cognex.VisionPro.ToolBlock.CogToolBlockScriptTypeConstants.Advanced));
+        }
+
+        /// <summary>
+        /// Remembers the block the menu is shown for. Opened is raised however the menu was opened,
+        /// so the record does not depend on the button click.
+        /// </summary>
+        private void ScriptMenu_Opened(object sender, EventArgs e)
+        {
+            this.scriptMenuToolBlock = this.CogToolBlock == null ? null : this.CogToolBlock.CurrentToolBlock;
+        }
+
+        /// <summary>
+        /// Opens the script of the block that ScriptMenu was opened for. The given action creates
+        /// the script and is only called when the block has none.
+        /// </summary>
+        private void OpenScriptFromMenu(Action<Cognex.VisionPro.ToolBlock.CogToolBlock> createScript)
+        {
+            Cognex.VisionPro.ToolBlock.CogToolBlock toolBlock = this.scriptMenuToolBlock;
+            this.scriptMenuToolBlock = null;
+
+            // The click can arrive after the job or the subject has changed. The choice was made
+            // for the earlier block, so it must not be applied to the one that is current now.
+            if (toolBlock == null || !object.ReferenceEquals(toolBlock, this.CogToolBlock.CurrentToolBlock))
+            {
+                return;
+            }
+
+            // An existing script is opened as it is, never recreated.
+            if (toolBlock.Script == null)
+            {
+                createScript(toolBlock);
+            }
+
+            toolBlock.EditExistingScript();
+        }
+
+        /// <summary>
+        /// Closes ScriptMenu and forgets its block, so that a click still on its way does nothing.
+        /// </summary>
+        private void CloseScriptMenu()
+        {
+            // JobChanged may be raised on a thread that does not own the menu, and setting IsOpen
+            // there would throw.
+            if (!ScriptMenu.Dispatcher.CheckAccess())
+            {
+                ScriptMenu.Dispatcher.BeginInvoke(new Action(this.CloseScriptMenu));
+                return;
+            }
+
+            this.scriptMenuToolBlock = null;
+            ScriptMenu.IsOpen = false;
         }
 
         private void HookEvents()
@@ -311,14 +375,17 @@
             this.BtnExport.Click += this.BtnExport_Click;
             this.BtnImport.Click += this.ImportTBClick;
             this.BtnPassword.Click += this.BtnPassword_Click;
+            this.ScriptMenu.Opened += this.ScriptMenu_Opened;
         }
 
         /// <summary>
         /// Re-points the edit control to whatever CurrentToolBlock is after the job change, so it
-        /// does not keep showing the previous block.
+        /// does not keep showing the previous block. A script menu opened for the previous block is
+        /// closed.
         /// </summary>
         private void Tools_JobChanged(object sender, EventArgs e)
         {
+            this.CloseScriptMenu();
             ToolBlockEditV2.Subject = this.CogToolBlock.CurrentToolBlock;
         }
     }
